When a control of the award info panel fails to resolve in Init, the log always says that it "is null!", even if the object is in the panel and merely has the wrong type. For the label nested under Input_Other, the entry also leaves out the path that was searched. Whoever repairs the panel therefore looks for an object that is not missing, or in the wrong place.

Rework the control lookup so that each entry gives the full path and separates a missing object from a mistyped one, naming the found and the expected type. Controls that resolve must behave as before.

Init resolves six controls, and every one goes through the same steps: call FindUIObject with a path, cast the result with `as`, compare the field with null, and log a fixed text. The cast and the lookup sit in a single expression, so by the time the null check runs, two different failures have already become the same null. Either FindUIObject returned nothing, or it returned an object that does not implement the requested interface.

The log text covers only the first case. Suppose Input_Other is in the panel, but the object found there has a class named XUILabel that does not implement IXUIInput. The present lines assign null to m_Input_Other and log "Input_Other is null!". A person who reads that opens the panel, sees Input_Other exactly where it should be, and has no hint that its type is the problem.

The second weakness concerns m_Label_Input. Its lookup uses the path "Input_Other/Label_Input", and the comment above it already warns that moving the label elsewhere makes the lookup fail. Yet the entry says only "Label_Input is null!". If somebody moves the label to the top level of the panel, the message names an object that is plainly there and never mentions that it was sought under Input_Other.

Both weaknesses have the same cause: the message is typed by hand next to each lookup instead of being derived from it. I could extend each of the six blocks with a second branch, but that would mean six temporaries, six type tests and twelve hand-written messages that can drift apart. A single private generic method, BindControl<T>, is the better shape. It takes the path, performs the lookup, and builds the message from the same path and the same T that it uses for the cast. Init then shrinks to one assignment per control, which reads as a table of field, interface and path.

Inside BindControl<T>, the result of FindUIObject goes into a local of type object before any cast. If that local is null, the method logs the path followed by " is null!" and returns null. Otherwise it applies `as T`, and if that yields null, it logs the runtime type of the object and the name of T. The constraint `where T : class` is needed both for the `as` operator on a type parameter and for returning null. Holding the result as object also means that I do not depend on the exact declared return type of FindUIObject, and the comparison remains a plain reference comparison, as it is today for the interface-typed fields.

For the mistyped Input_Other above, the new entry is "Input_Other has type XUILabel, but IXUIInput is expected!", and m_Input_Other is still null afterwards. For the moved label, the present entry "Label_Input is null!" becomes "Input_Other/Label_Input is null!". The other five paths have no parent part, so when one of those objects is really missing, its text stays what it is now, for example "Button_Ok is null!".

One case deserves a closer look, namely a panel in which Input_Other itself is missing. The lookup of the nested label then probably fails as well, so there are two entries, with the label's entry first because its lookup comes first. I keep that order and do not suppress either entry. With the full path in the first one, the two entries now visibly belong together, since the second names the prefix of the first. Reordering the lookups would gain little.

The values of the fields do not change in any case. A control that resolves is assigned the same object as before and logs nothing, and a control that fails is null after its lookup whether it was missing or mistyped. That matters for the step that follows, because HandleNullException works on fields that are still null when ProtectionEnabled is set. Mistyped controls therefore reach it just as they do now. I leave its own warnings alone, since the confusion I want to remove arises at the lookup, where the found object is still at hand.

The public fields keep their names and interface types, and Init keeps its signature. DlgAwardInfo uses this class as the behaviour argument of DlgBase, and NoviceHelpManager asks that dialog whether it is visible, so neither has to change. The new method is private, because nothing outside the class needs to resolve a control through it. Should the base panel already have a member with that name, which I consider unlikely, the name would have to be checked.

Two comments need to follow the behaviour. The header says that a log entry names any control that fails to resolve, and it should now mention the path and the two kinds of failure. The comment before the ProtectionEnabled check speaks only of missing controls staying null, although mistyped ones do so too, so I widen it.

A test should pin down three situations for a control: present with the right interface, absent, and present with another type. The first expects the found object in the field and no entry, the second the path with " is null!", and the third both type names with the field still null while ProtectionEnabled is false. The nested label deserves its own case, because it is the only control whose path differs from its bare name. Other tools that search the log for the exact text "Label_Input is null!" would still match it as a substring, but a search for the old text on a mistyped control would no longer match, and that difference is intended.

@@ -1,6 +1,7 @@
 /*
  * Looks up each dialog control by its path in the panel and casts it to a label, input or button
- * interface. A plain log entry names any control that fails to resolve. Only when UIManager's
+ * interface. A plain log entry gives the path of any control that fails to resolve, and tells a
+ * missing object from one that has the wrong type. Only when UIManager's
  * ProtectionEnabled flag is set does it then run HandleNullException. That method fills every
  * still-null field with a component UIManager returns for the matching type name.
  */
@@ -20,40 +21,44 @@
     {
 		// Runs the base panel setup before any control lookup.
 		base.Init ();
-		m_Label_Tip = FindUIObject("Label_Tip") as IXUILabel;
-		if(m_Label_Tip == null){
-			UnityEngine.Debug.Log("Label_Tip is null!");
-		}
+		m_Label_Tip = BindControl<IXUILabel>("Label_Tip");
 		// The path puts this label under Input_Other, so moving it elsewhere in the hierarchy
 		// makes the lookup fail.
-		m_Label_Input = FindUIObject("Input_Other/Label_Input") as IXUILabel;
-		if(m_Label_Input == null){
-			UnityEngine.Debug.Log("Label_Input is null!");
-		}
-		m_Label_Explain = FindUIObject("Label_Explain") as IXUILabel;
-		if(m_Label_Explain == null){
-			UnityEngine.Debug.Log("Label_Explain is null!");
-		}
-		m_Input_Other = FindUIObject("Input_Other") as IXUIInput;
-		if(m_Input_Other == null){
-			UnityEngine.Debug.Log("Input_Other is null!");
-		}
-		m_Button_Ok = FindUIObject("Button_Ok") as IXUIButton;
-		if(m_Button_Ok == null){
-			UnityEngine.Debug.Log("Button_Ok is null!");
-		}
-		m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-		if(m_Button_Close == null){
-			UnityEngine.Debug.Log("Button_Close is null!");
-		}
+		m_Label_Input = BindControl<IXUILabel>("Input_Other/Label_Input");
+		m_Label_Explain = BindControl<IXUILabel>("Label_Explain");
+		m_Input_Other = BindControl<IXUIInput>("Input_Other");
+		m_Button_Ok = BindControl<IXUIButton>("Button_Ok");
+		m_Button_Close = BindControl<IXUIButton>("Button_Close");
 
-		// Without protection, missing controls stay null after Init and are only logged.
+		// Without protection, missing or mistyped controls stay null after Init and are only logged.
 		if(Singleton<UIManager>.singleton.ProtectionEnabled)
 		{
 		    HandleNullException();
 		}
     }
 
+
+	/// <summary>
+	/// Looks up one control by its path in the panel and returns it as T. Returns null, and logs
+	/// the reason, when the object is missing or does not implement T.
+	/// </summary>
+	private T BindControl<T>(string path) where T : class
+	{
+		// Kept apart from the cast, so that a missing object and a mistyped one stay distinct.
+		object uiObject = FindUIObject(path);
+		if(uiObject == null)
+		{
+			UnityEngine.Debug.Log(path + " is null!");
+			return null;
+		}
+		T control = uiObject as T;
+		if(control == null)
+		{
+			UnityEngine.Debug.Log(path + " has type " + uiObject.GetType().Name
+				+ ", but " + typeof(T).Name + " is expected!");
+		}
+		return control;
+	}
 
 	/// <summary>
 	/// Replaces only fields that are still null, so calling it again never overwrites controls
